The checks that decide whether a page outline can carry paragraph numbers, and whether a paragraph falls inside the pictured area, each spell out the same condition twice. State each condition once, so the copies cannot drift apart, with every answer staying as it is.

`HasAnchors` asks one question, whether any line on the page has a paragraph place, but applies `PlaceLine` in two spots: to the block's own `LineBoxes`, and again to the `LineBoxes` of each cell. Which lines belong to a block is tangled up with what is asked of them. `Overlaps` has the same awkwardness: the horizontal and the vertical test are one interval comparison written out twice with different names. A slip in one half, say `<=` for `<`, would make the two axes disagree, and it is hard to spot in one long expression.

For the outline I prefer a small iterator that yields a block's own lines and then its cells' lines, so `PlaceLine` appears once. Merely wrapping `Any(PlaceLine)` in a helper would still leave two calls joined by `||`. Concatenating the sequences would be shorter, but it reads `Cells` up front; with `yield` the cells are reached only when no own line qualifies, as now. For the rectangle, a one-axis helper called once per axis is enough. A rectangle type would be too much, since the caller passes plain numbers for the area's edges.

The bounds need care. Both comparisons are strict, so a box that only touches the area does not overlap. With `x` = 10, `width` = 20, `left` = 30 and `right` = 100, the present test finds 10 < 100 true but 30 > 30 false, hence false; `Crosses(10, 20, 30, 100)` makes the same two comparisons and is also false. With `width` = 21 the horizontal part is true both ways. For a block whose own lines have no place but whose cell holds one that does, `HasAnchors` is true before and after.

Both signatures stay, so the page picture code that calls them needs no change. Tests should pin down touching edges on all four sides, a place found only in a cell, and a page without any place, which must give false.

@@ -31,7 +31,17 @@
 
     /// <summary>쪽윤곽이 문단 자리(list·paragraph)를 가진 줄을 하나라도 담았는지 — 없으면 그 위에 번호·자르기를 놓을 수 없다.</summary>
     private static bool HasAnchors(PageOutline page)
-        => page.Blocks.Any(b => b.LineBoxes.Any(PlaceLine) || b.Cells.Any(c => c.LineBoxes.Any(PlaceLine)));
+        => page.Blocks.Any(b => BlockAndCellLines(b).Any(PlaceLine));
+
+    /// <summary>블록이 담은 모든 줄 — 블록 자신의 줄 다음에 칸 안의 줄.</summary>
+    private static IEnumerable<OutlineLine> BlockAndCellLines(OutlineBlock block)
+    {
+        foreach (var line in block.LineBoxes) yield return line;
+        foreach (var cell in block.Cells)
+        {
+            foreach (var line in cell.LineBoxes) yield return line;
+        }
+    }
 
     /// <summary>outline_plan saveTo .csv의 한 줄(머리 줄과 같은 차례).</summary>
     private static string OutlinePlanCsvLine(ValsaNix.Services.Outline.OutlinePlanRow r) => string.Join(",", new object?[]
@@ -46,5 +56,9 @@
 
     /// <summary>상자(왼쪽 위·너비·높이)가 영역(왼·위·오른·아래)과 겹치는지 — 그림에 보이는 문단에만 번호를 단다.</summary>
     private static bool Overlaps(double x, double y, double width, double height, double left, double top, double right, double bottom)
-        => x < right && x + width > left && y < bottom && y + height > top;
+        => Crosses(x, width, left, right) && Crosses(y, height, top, bottom);
+
+    /// <summary>한 축에서 start부터 length만큼의 구간이 low~high와 겹치는지 — 끝이 맞닿기만 하면 겹침이 아니다.</summary>
+    private static bool Crosses(double start, double length, double low, double high)
+        => start < high && start + length > low;
 }
